Custom presets are kept in a ring, so once more presets are saved than there are custom slots, slot 0 holds the newest preset rather than the oldest. Today the list only offers access by raw slot index, which leaves every caller that wants to show or walk the saved presets in save order to redo the ring arithmetic on its own. The list should let callers read the filled custom presets by age, oldest first, and enumerate only the filled ones in that order. Existing slot-based access must keep working exactly as it does now.

The list keeps custom presets in a fixed array and writes them through a ring pointer. `AddCustom` stores the preset at `next_custom`, sets its `Index` to that slot, advances `next_custom` modulo `custom.Length`, and raises `custom_count` until it reaches the array size. `RemoveCustom` steps `next_custom` back one slot with wrap, puts an empty preset there and lowers the count. The only read access is by slot: `GetCustom(index)` and `GetCustomName(index)` return whatever sits in `custom[index]`.

That is enough as long as the ring has never wrapped, because then slot order and save order agree. After a wrap they no longer agree. With three slots, four adds put the first, second and third presets in slots 0, 1 and 2, and then the fourth overwrites slot 0. Now `next_custom` is 1 and `custom_count` is 3. Walking slots 0 to 2 gives the fourth, second and third presets, so the newest shows up first and the oldest surviving one sits in the middle. The slot walk is only right by accident.

The information needed to fix this is already in the object. The oldest filled preset sits `custom_count` steps behind `next_custom`, and the rest follow it going forward around the ring. Nothing outside the class should have to know that, yet any caller that wants save order must currently rebuild it from `NextCustomIndex`, `GetCustomCount()` and the array size, which it does not even get. So the missing piece is an age-ordered view that belongs in this class.

I want one private helper that maps an age position to a slot, and everything else built on it. For position p the slot is (next_custom − custom_count + p + custom.Length) modulo custom.Length. Adding the length before the modulo keeps the value non-negative, the same way `RemoveCustom` already does: `next_custom` is at least 0 and `custom_count` is at most the length, so the sum is never below zero for p at 0 or above. Checking the example: with next_custom 1, count 3 and length 3, position 0 gives (1 − 3 + 0 + 3) % 3 = 1, position 1 gives 2 and position 2 gives 3 % 3 = 0. That is second, third, fourth, which is save order.

The helper rejects positions below 0 or at or beyond `custom_count` with an `ArgumentOutOfRangeException`. An age position only has meaning for a filled preset. Letting position 3 in a two-preset list quietly wrap onto an empty slot would hide mistakes. The existing slot getters throw for an index outside the array because of the array bounds, so throwing here for positions outside the filled range is consistent in spirit, and `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

Built on that helper are `GetCustomByAge(position)` and `GetCustomNameByAge(position)`, mirroring the existing pair of slot getters so the call sites read the same way. There is also a `CustomPresets` property that yields the filled presets oldest first. The class already implements the non-generic `IEnumerable` for its factory presets, so I keep the same non-generic interface and write the property as an iterator with `yield return`. That avoids a new using and keeps the style of the file. The property yields exactly `GetCustomCount()` presets and never the empty fillers in unfilled slots. That matters, because the constructor fills every slot with an empty preset of the mode, and a plain walk over the array would otherwise hand them out.

I considered changing `GetEnumerator` to cover custom presets too, or to change what `GetCustom` returns. Both would break callers. The controller reads `GetFactory(0)` and `GetFactoryName(0)` for the current preset, and the tests pin exact slot contents through `GetCustomName(0)` and `GetCustomName(1)`, so slot access has to stay as it is. Enumerating the class itself must still give the factory presets in slot order. The age view therefore sits beside the slot view and changes neither.

I also add `OldestCustomIndex`, the slot of the oldest filled preset, next to `NextCustomIndex`. It is the natural partner: the newest preset is one slot behind `NextCustomIndex`, the oldest is at `OldestCustomIndex`, and a caller that needs to label or highlight slots can ask for it without touching the ring arithmetic. When the list holds no custom presets I return `next_custom` directly instead of going through the helper. The helper would reject position 0 in that case. This branch also means a list built with a custom size of 0 never divides by zero in this property, because its count is always 0.

Removal fits the age view without any changes to `RemoveCustom`. It empties the slot filled last, which is always the newest position. With three slots after three adds, next_custom is 0 and the count is 3. A removal moves next_custom to 2, empties slot 2 and leaves a count of 2. The oldest slot becomes (2 − 2 + 3) % 3 = 0, so the age positions cover slots 0 and 1, which are still filled. After the wrapped example, a removal sets next_custom to 0, empties slot 0 and leaves a count of 2. The oldest slot is (0 − 2 + 3) % 3 = 1, so the age positions cover slots 1 and 2. In both cases the emptied slot falls outside the age range. I only extend the summary of `RemoveCustom` to say that it drops the newest preset in age order.

One edge is enumerating while the list changes. The iterator reads `custom_count` and `next_custom` as it goes, so an add or remove during a loop would shift positions. The factory enumerator over an array has no such guard either, and the callers seem to rebuild their views after a change, so I leave this as is and keep the iterator simple. A custom size of 0 still needs care. With no presets the age getters throw before any modulo is reached, and the enumeration yields nothing, so nothing new divides by zero. `AddCustom` keeps its existing requirement of a size above 0.

The file header and the class summary both describe the custom slots, and they should now mention that the presets can be read by age because slot 0 stops being the oldest after a wrap. Nothing else in the class needs to move.

A test should pin down the wrapped case. Build a list with three custom slots, add four named presets and check that `GetCustomNameByAge` gives the second, third and fourth names for positions 0 to 2. `OldestCustomIndex` should be 1, and `CustomPresets` should yield three presets in that order. A second case should add two presets to a three-slot list and check that enumeration yields two, not three with an empty filler. After one `RemoveCustom`, position 1 should throw `ArgumentOutOfRangeException`. The existing slot assertions stay untouched and must still pass.

@@ -2,6 +2,8 @@
  * Keeps one mode's presets in two fixed-size arrays and fills every slot with an empty preset of
  * that mode at construction, so lookups never meet a null slot. Factory slots are set by index.
  * Custom slots are filled through a ring pointer, with a count that stops at the array size.
+ * Because slot 0 stops holding the oldest custom preset once the ring wraps, custom presets can
+ * also be read by age, oldest first, without the caller redoing the ring arithmetic.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The presets of one mode: factory slots, slot 0 being the current preset, and custom slots
     /// filled in order that wrap to 0 when full. Unfilled slots hold empty presets of the mode.
-    /// Enumerates the factory presets in slot order.
+    /// Enumerates the factory presets in slot order. Filled custom presets can be read by age
+    /// position, 0 being the oldest, or enumerated oldest first through CustomPresets.
     /// </summary>
     internal class PresetList : IEnumerable
     {
@@ -74,6 +77,23 @@
         }
 
         /// <summary>
+        /// The slot holding the oldest filled custom preset. With 3 slots and 4 adds it is 1.
+        /// With no custom presets it equals NextCustomIndex.
+        /// </summary>
+        public int OldestCustomIndex
+        {
+            get
+            {
+                if (custom_count == 0)
+                {
+                    return next_custom;
+                }
+
+                return SlotOfAge(0);
+            }
+        }
+
+        /// <summary>
         /// Needs a custom size above 0, since the modulo divides by it. With 3 slots, adds fill 0,
         /// 1 and 2, then a fourth add overwrites slot 0 and the count stays 3. The preset's Index
         /// is set to the slot it lands in.
@@ -100,13 +120,43 @@
             return custom[index].Name;
         }
 
+        /// <summary>
+        /// Returns the custom preset at the given age position, 0 being the oldest and
+        /// GetCustomCount() - 1 the newest. Throws for a position outside the filled presets.
+        /// </summary>
+        public IPreset GetCustomByAge(int position)
+        {
+            return custom[SlotOfAge(position)];
+        }
+
+        public String GetCustomNameByAge(int position)
+        {
+            return GetCustomByAge(position).Name;
+        }
+
         public int GetCustomCount()
         {
             return custom_count;
         }
 
         /// <summary>
-        /// Empties the slot filled last; the next AddCustom fills it again.
+        /// The filled custom presets, oldest first. Unfilled slots are left out, so it yields
+        /// GetCustomCount() presets.
+        /// </summary>
+        public IEnumerable CustomPresets
+        {
+            get
+            {
+                for (int i = 0; i < custom_count; i++)
+                {
+                    yield return custom[SlotOfAge(i)];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot filled last; the next AddCustom fills it again. This drops the newest
+        /// preset in age order, so the remaining age positions keep their presets.
         /// </summary>
         public void RemoveCustom()
         {
@@ -127,6 +177,19 @@
 
         #endregion Public Members
 
+        private int SlotOfAge(int position)
+        {
+            // Position 0 is the oldest filled slot, custom_count steps behind next_custom.
+            // With 3 slots after 4 adds, next_custom is 1, so positions 0, 1, 2 map to slots 1, 2, 0.
+            if (position < 0 || position >= custom_count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            // Adding the size before the modulo keeps the result non-negative.
+            return (next_custom - custom_count + position + custom.Length) % custom.Length;
+        }
+
         private IPreset EmptyPreset()
         {
             // Easy gives an easy preset, and any other mode gives an expert preset.
